The creditor read has captions for HEUSERDEFBOOL05 and HEUSERDEFDATE05, but the query returns neither, so a fifth yes/no or date value kept for a creditor is silently left behind in a migration. Please have the read supply both, under the same rules as their neighbours.

The user-defined part of the query is also twenty-two near-identical hand-copied lookups, where one wrong digit would put a value under the wrong name. Make it easy to see and extend which fields are read. Existing columns must keep their names, values and relative order.

The select list ends with twenty-two scalar subqueries against UDA, one for each user-defined field. They all have the same shape: a value column, an AAID, a DEFTYPE, DOMAINTYPE=4, and DOMAINID tied to CDA.ID. Only the value column, the two numbers and the alias vary. Everything that matters is therefore in a few characters per line, inside very long lines that otherwise repeat.

That layout hides a gap. The boolean lookups stop at HEUSERDEFBOOL04 and the date lookups stop at HEUSERDEFDATE04. The caption method nevertheless adds HEUSERDEFBOOL05 and HEUSERDEFDATE05, so the class names two fields that its own statement never produces. Nothing fails because of it. A caption without a column is harmless in itself, and that is exactly why the omission is easy to miss.

The consequence is lost data rather than an error. Suppose creditor 1200 has a UDA row with AAID=5, DEFTYPE=3, DOMAINTYPE=4 and LOGICALVAL 1. Today no subquery asks for AAID=5 under DEFTYPE=3, so the value appears nowhere in the result. With the boolean range running to five, the same creditor gets HEUSERDEFBOOL05 equal to 1. A date stored with AAID=5 and DEFTYPE=6 behaves the same way: ignored now, returned as HEUSERDEFDATE05 afterwards.

The smallest answer is to paste two more subqueries. That closes the gap, but it takes the list to twenty-four copies and leaves the cause in place, because nobody can see at a glance where each range starts and stops. I prefer to state the ranges once and derive the SQL from them. There are really only five groups: booleans, dates, numbers, percentages and texts. Each is described by a DEFTYPE, a value expression, an alias prefix, a first alias number and a count.

I also consider replacing the subqueries with one grouped join that pivots UDA per creditor, since a creditor with several addresses repeats every lookup on each row. I decide against it. A pivot needs an aggregate, and an aggregate quietly picks a winner when a field is stored twice, where SQL Server currently raises an error. It also depends on column types I would have to check, because MAX does not accept a bit column and LOGICALVAL may well be one. Keeping the correlated subquery avoids both questions.

So the generated text keeps the predicate exactly as it stands: the same table and alias, the same four conditions in the same order, the same correlation to CDA.ID. For AAID 3 in the boolean group the new code yields a subquery selecting ISNULL(UDA.LOGICALVAL, 0) with AAID=3, DEFTYPE=3 and DOMAINTYPE=4, aliased HEUSERDEFBOOL03. That is what the handwritten line says today. Only the line breaks and stray trailing blanks between columns can differ, and those mean nothing to the server.

The one irregular group is the percentages. PERCENTVAL with AAID 1 to 3 feeds HEUSERDEFNUM05 to 07, because plain numbers already occupy 01 to 04. The alias number therefore cannot simply be the AAID. With a first alias number of 5, AAID 2 gives 5 + 2 - 1, which is 6, so the second percentage still lands in HEUSERDEFNUM06. For every other group the first number is 1 and the alias number equals the AAID. The two-digit format supplies the leading zero that all existing aliases carry.

Null handling needs to carry over with care. The ISNULL for booleans sits inside the subquery, so it only turns a stored NULL into 0. When no UDA row matches, the subquery is empty and the column is NULL. I keep ISNULL as part of the value expression, inside the parentheses, so that distinction survives. It applies to the new boolean too: no row for AAID=5 gives NULL, while a row with a NULL LOGICALVAL gives 0. The new date has no ISNULL, like its four neighbours, so it is NULL in both cases.

The rule about duplicates also stays. Each subquery may match at most one row, and two rows for the same field still make SQL Server raise an error. The two added columns bring that rule to AAID=5 for booleans and dates, so a database with duplicate rows there would now stop where those rows were ignored before. I accept that, because picking one of two conflicting values without a word would be worse, and it is how every other user-defined field already behaves.

The visible effect on the result is two extra columns, twenty-four user-defined ones instead of twenty-two. I put each beside its own group, so HEUSERDEFBOOL05 follows HEUSERDEFBOOL04 and the dates move one position to the right, with the numbers and texts moving two. Relative order among the existing columns is unchanged. Readers of this result probably go by name, given that captions are keyed by name, but whether anything reads by ordinal still has to be checked.

On the C# side, the statement becomes a verbatim literal, the generated columns, and a second verbatim literal that resumes at FROM. The leading comma belongs to each generated line, as in the handwritten style, so the last column needs no special case before FROM. The parameter @COMPANYID remains in the literal and is bound as before. Nothing from outside enters the generated text, since the expressions, prefixes and counts are all fixed in the class. The only new import is System.Text, for StringBuilder.

I give the DEFTYPE values and the DOMAINTYPE names as private constants. Passed as bare numbers, 4 as a type would sit beside 4 as a count in the same call, which is the confusion I am trying to remove. The names follow what each type reads: text from ALPHANUMVAL, date from DATEVAL, and so on. The constants are private, so nothing outside the class can come to rely on them.

Several comments have to move with the code. The notes on duplicates and on ISNULL sit above the statement and belong with the builder once the subqueries live there. The caption comment that speaks of HEUSERDEFBOOL01 to 04 has to say 05, and the one on dates should cover all five while still making clear that only 04 and 05 receive a caption in this method. No caption itself changes, because the two keys are already in the map.

A test should pin the produced text, since that is where a slip would hide. It can collect the aliases and expect BOOL01 to 05, DATE01 to 05, NUM01 to 07 and TEXT01 to 07, each exactly once and in that order. It should check HEUSERDEFNUM05 specifically for PERCENTVAL, AAID=1 and DEFTYPE=5, as the percentages are the only place where alias and AAID part ways. Against a small database, a creditor without UDA rows should give NULL in all twenty-four columns, and one with a NULL LOGICALVAL under AAID=5 should give 0 in HEUSERDEFBOOL05.

@@ -15,6 +15,7 @@
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace seDataTransfer.Obj.Connectivity.Control
 {
@@ -25,16 +26,25 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Control, "sedfCreditors")]
     public class sedfCreditors : sedfCreditorsBase
     {
+        // DOMAINTYPE of the UDA rows that belong to a creditor. Their DOMAINID is CDA.ID.
+        private const int CreditorDomainType = 4;
+
+        // DEFTYPE values of the UDA rows. The type decides which value column of the row is read.
+        private const int TextDefType = 2;
+        private const int BoolDefType = 3;
+        private const int NumberDefType = 4;
+        private const int PercentDefType = 5;
+        private const int DateDefType = 6;
+
         protected override string GetStatement()
         {
             // Only CDA rows with NATURE=2 are read. TADALL joins one 'PRIMARY' row built from TRD,
             // with ADDRESSTYPE -1, plus one row per TAD address, so a creditor with n extra
             // addresses appears n+1 times. The UNION removes rows that are exactly alike. PHONE3
             // exists only on the primary row. Address types -1, 0, 1, 2 and 3 map to 2, 1, 5, 3
-            // and 6, and any other value maps to 1. Each UDA subquery must match at most one row,
-            // or SQL Server raises an error. The ISNULL sits inside the subquery, so a creditor
-            // with no UDA row still gets NULL, not 0, for HEUSERDEFBOOLxx. Rows are ordered by
-            // creditor code, so the addresses of one creditor stay together.
+            // and 6, and any other value maps to 1. The user-defined columns are built by
+            // GetUserFieldColumns and close the select list. Rows are ordered by creditor code,
+            // so the addresses of one creditor stay together.
             return @"SELECT 
 		 CDA.ID AS HEMIGRKEY
 	,TRD.ID AS HETRADERID
@@ -64,29 +74,7 @@
 	,OCP.NAME AS HEOCCUPATIONNAME
     ,TADALL.CNTNAME AS HECOUNTRYNAME
 	,TADALL.CITY HECITY 
-	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFBOOL01 
-	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFBOOL02
-	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFBOOL03
-	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFBOOL04
-
-	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFDATE01
-	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFDATE02
-	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFDATE03
-	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFDATE04
-	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM01 
-	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM02
-	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM03
-	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM04
-	,( SELECT UDA.PERCENTVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=5 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM05
-	,( SELECT UDA.PERCENTVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=5 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM06
-	,( SELECT UDA.PERCENTVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=5 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFNUM07 
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT01 
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT02 
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT03
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT04 
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=5 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT05 
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=6 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT06 
-	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=7 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT07
+" + GetUserFieldColumns() + @"
 FROM 
 	EliteUser.CDA CDA
 	LEFT JOIN EliteUser.CUR CUR ON CDA.CURID=CUR.ID
@@ -112,6 +100,47 @@
 	CDA.NATURE=2 AND CDA.COMID=@COMPANYID
 ORDER BY HECODE";
         }
+
+        /// <summary>
+        /// Builds the select-list lines for all user-defined fields of a creditor. Every line
+        /// starts with its own comma, so the result can follow any other column directly.
+        /// </summary>
+        private static string GetUserFieldColumns()
+        {
+            StringBuilder columns = new StringBuilder();
+
+            // The ISNULL sits inside the subquery, so a stored NULL becomes 0, while a creditor
+            // with no UDA row still gets NULL for HEUSERDEFBOOLxx.
+            AppendUserFields(columns, BoolDefType, "ISNULL(UDA.LOGICALVAL, 0)", "HEUSERDEFBOOL", 1, 5);
+            AppendUserFields(columns, DateDefType, "UDA.DATEVAL", "HEUSERDEFDATE", 1, 5);
+
+            // Numbers and percentages share the HEUSERDEFNUM names: 01 to 04 are numbers, and
+            // the percentages with AAID 1 to 3 follow as 05 to 07.
+            AppendUserFields(columns, NumberDefType, "UDA.NUMBERVAL", "HEUSERDEFNUM", 1, 4);
+            AppendUserFields(columns, PercentDefType, "UDA.PERCENTVAL", "HEUSERDEFNUM", 5, 3);
+
+            AppendUserFields(columns, TextDefType, "UDA.ALPHANUMVAL", "HEUSERDEFTEXT", 1, 7);
+
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Appends one subquery per field for AAID 1 up to count. The aliases are numbered with
+        /// two digits from firstNumber on. Each subquery must match at most one UDA row, or SQL
+        /// Server raises an error.
+        /// </summary>
+        private static void AppendUserFields(StringBuilder columns, int defType, string valueExpression,
+            string aliasPrefix, int firstNumber, int count)
+        {
+            for (int aaid = 1; aaid <= count; aaid++)
+            {
+                columns.AppendFormat(
+                    "\t,( SELECT {0} FROM EliteUser.UDA UDA WHERE UDA.AAID={1} AND UDA.DEFTYPE={2} AND UDA.DOMAINTYPE={3} AND UDA.DOMAINID=CDA.ID ) AS {4}{5:00}",
+                    valueExpression, aaid, defType, CreditorDomainType, aliasPrefix, firstNumber + aaid - 1);
+                columns.AppendLine();
+            }
+        }
+
         /// <summary>
         /// Base captions are added first. Any key added here that the base already defines makes
         /// Dictionary.Add throw, so captions stay unique across both classes.
@@ -129,7 +158,7 @@
             this.Properties.Captions.Add("HECURRID", seCaptions.sCurrencyID);
             this.Properties.Captions.Add("HECNTRID", seCaptions.sCountryID);
             this.Properties.Captions.Add("HEPHONE3", seCaptions.sPhone3);
-            // HEUSERDEFBOOL01 to 04 are each filled from the UDA row with DEFTYPE=3 and AAID equal
+            // HEUSERDEFBOOL01 to 05 are each filled from the UDA row with DEFTYPE=3 and AAID equal
             // to the key's number; for example, BOOL03 reads AAID=3, and a stored NULL LOGICALVAL
             // comes back as 0.
             this.Properties.Captions.Add("HEUSERDEFBOOL01", seCaptions.sUserDefBool01);
@@ -137,8 +166,8 @@
             this.Properties.Captions.Add("HEUSERDEFBOOL03", seCaptions.sUserDefBool03);
             this.Properties.Captions.Add("HEUSERDEFBOOL04", seCaptions.sUserDefBool04);
             this.Properties.Captions.Add("HEUSERDEFBOOL05", seCaptions.sUserDefBool05);
-            // The statement also returns HEUSERDEFDATE01 to 03 from DATEVAL, and this method adds
-            // no caption for them.
+            // HEUSERDEFDATE01 to 05 come from DATEVAL, with AAID equal to the key's number. This
+            // method adds captions for 04 and 05 only.
             this.Properties.Captions.Add("HEUSERDEFDATE04", seCaptions.sUserdefdate04);
             this.Properties.Captions.Add("HEUSERDEFDATE05", seCaptions.sUserdefdate05);
             // HEUSERDEFNUM07 is PERCENTVAL for AAID=3, so it holds a percentage, unlike NUM01 to
